The graph tests only ever pick, drag and apply points on the log-frequency chart. The editor also has a linear-frequency chart that the log-scale menu item switches to, and nothing checks that a filter's point can be picked and dragged there, that the graph editor panel fills from it, or that the log chart's point follows a drag made on the linear chart. A regression in the linear view would go unnoticed. The suite should cover picking, dragging and graph-side apply on the linear chart. It should also check that both charts agree with the row afterwards.

Today every mouse-driven test goes through one helper, Mouse, which maps a frequency/gain pair to pixels with log.ChartArea.GetPointByValue and raises the protected handler on log through Raise. The field comment on log says it plainly: chartControl1 is the chart that every mouse and menu helper acts on. Nothing can send a click to chartControl3. The linear chart appears only in LogScaleSwitchesBetweenTheFrequencyCharts, which checks nothing beyond Visible flipping back and forth, and in ZoomTurnsOnDragsAndKeys, which checks only its EnableXZooming flag.

So the linear view is reachable, since GraphMenu(3) shows it, but it is never used. Each real interaction a user has with a frequency chart happens on the log chart in these tests: a press that selects the EQ's point, a drag that moves it, and the graph-side apply. A user who prefers the linear view does the same things there, and those paths are probably wired per chart in the form, so they can break on one chart alone.

The smallest way to reach the linear chart is to let the mouse helper take the chart as a parameter. Raise already accepts any Control, and GetPointByValue is a member of every ChartControl's ChartArea, so nothing else about the mapping has to change. I keep the existing three-argument Mouse exactly as callers use it and make it delegate to a new overload that takes the chart first. All existing tests keep calling Mouse("OnMouseDown", 1000, 6) and still act on log.

I considered making a second field for the linear chart and duplicating the helper, but the only difference between the two charts from the test's point of view is which ChartControl gets the event. A parameter says that directly. I also considered turning Mouse into a method that always targets whichever chart is visible. That hides which chart a test means and would change what existing tests do after GraphMenu(3), so I reject it.

Switching to the linear chart needs more than the menu click. SetUp calls log.Refresh() because GetPointByValue needs a laid-out chart area to turn values into pixels, and the linear chart has probably never been laid out while hidden. A small helper, ShowLinearChart, clicks GraphMenu(3), refreshes chartControl3, pumps Application.DoEvents, asserts that it is visible and returns it. Each new test starts from a linear chart that can really be hit. The visibility assert inside the helper means a broken toggle fails at the switch and not as a confusing miss later.

The first new test mirrors PickingAPointFillsTheGraphEditorAndDraggingMovesIt on the linear chart. A press at 1000 Hz and +6 on chartControl3 should select row 0's EQ. The graph editor should then show "EQ", "1000", "6", "300", the one-based number "1", and the linear chart's CustomPoints[0] should turn yellow. A move and release at 2000 Hz and +3 should then change fcText0 and gainText0 within the same 100 Hz and 0.3 tolerances. The marker must still match the row text exactly.

The tolerances are worth checking for a linear axis. On the log chart a pixel covers a ratio of frequencies. On the linear chart it covers a fixed number of hertz, roughly the axis span divided by the plot width. For a span on the order of 20000 Hz across a few hundred pixels, that is tens of hertz per pixel. So 100 Hz still holds around 2000 Hz and is not a loosened check. Gain is linear on both charts, so 0.3 carries over unchanged.

The second test checks that the two views agree. The drag goes from 1000 Hz, +6 to 3000 Hz, −2 on the linear chart. I read back the row's frequency and check it against 3000 within 100 Hz and the gain against −2 within 0.3. Then I switch back with GraphMenu(3), assert that log is visible again, and require both log.CustomPoints[0].XValue and linear.CustomPoints[0].XValue to equal the parsed row value exactly. The first test already relies on CustomPoints XValue holding raw hertz on the log chart, because it compares it with the parsed fcText0 directly. The same comparison on the linear chart is the natural expectation.

As a concrete example, suppose the drag lands at 2987.6 Hz after pixel rounding. fcText0 then reads 2987.6 and passes the 3000 ± 100 check. Both markers must read 2987.6. If the linear chart updated only its own marker and left the log chart's at 1000, the log assert would fail with 1000 against 2987.6. No current test catches that drift, because every drag today happens on the chart whose marker is then inspected.

The third test covers the graph-side apply after picking on the linear chart. A press and release at 1000 Hz and +6 selects row 0, and lblGraphFilterNo must read "1". Typing "4000" and "-4" into txtGraphFrequency and txtGraphGain and clicking btnFrequencyResponseApply must write "4000" and "-4" into fcText0 and gainText0. This matches what GraphApplyWritesTheGraphEditorIntoTheRow already requires when the pick came from the log chart. I add one more check: linear.CustomPoints[0].XValue must be 4000, so the chart the user is looking at shows the applied value.

Edge cases are mostly about layout. If the linear chart were not refreshed, GetPointByValue would probably return pixels from an empty area, and the press would miss the point. The helper's Refresh and DoEvents guard against that. The picks use the same values SetUp configures, 1000 Hz and +6 gain, so they hit the point directly. No new test depends on zoom or on axis ranges beyond the defaults.

Comments that my change makes false need mending. The file header says mouse input is mapped with "the chart's own GetPointByValue" and describes only the log chart. I extend it to say that the linear-chart tests switch with the log-scale item, refresh chartControl3 and drive it the same way. The field comment on log no longer holds, because the helpers act on log only when no chart is passed, so I reword it. The three-argument Mouse keeps its summary, and the new overload gets its own.

No existing check is dropped or loosened. LogScaleSwitchesBetweenTheFrequencyCharts stays as it is even though ShowLinearChart repeats part of it, because that test also checks the swap back and log's Visible state. The new tests add only the imports already present: ChartControl comes from the Syncfusion namespace in use, and Color, Point and MouseEventArgs are already imported.

What these tests pin down is that picking, dragging and graph-side apply behave the same on the linear chart as on the log chart. They also require that after each of them the row text and the linear chart's marker agree exactly, and that after a drag on the linear chart the log chart's marker agrees too.

@@ -3,8 +3,10 @@
  * point, the graph-side editor panel, switching between log and linear charts, zoom, and axis
  * editing. SetUp builds an editor with one EQ at 1000 Hz, +6 gain and 300 bandwidth, applies it,
  * and refreshes the log chart so its points and layout exist. Mouse input is made by mapping a
- * frequency/gain pair to pixels with the chart's own GetPointByValue. The protected Control
- * handlers are then invoked through reflection, so no real cursor or window focus is needed.
+ * frequency/gain pair to pixels with the target chart's own GetPointByValue. Most tests act on the
+ * log chart. The linear-chart tests switch to chartControl3 with the log-scale menu item, refresh
+ * it so its layout exists, and drive it the same way. The protected Control handlers are then
+ * invoked through reflection, so no real cursor or window focus is needed.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
         private ModalDialogs dialogs;
         private BiQuadSCSMainForm editor;
         /// <summary>
-        /// chartControl1 is the log-frequency chart that every mouse and menu helper below acts on.
+        /// chartControl1 is the log-frequency chart. The mouse and menu helpers below act on it
+        /// unless another chart is passed.
         /// </summary>
         private ChartControl log;
 
@@ -78,8 +81,17 @@
         /// </summary>
         private void Mouse(string handler, double frequency, double gain)
         {
-            Point at = log.ChartArea.GetPointByValue(new ChartPoint(frequency, gain));
-            Raise(log, handler, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            Mouse(log, handler, frequency, gain);
+        }
+
+        /// <summary>
+        /// Sends the same single left click on the given chart, mapping the frequency and gain to
+        /// pixels with that chart's own layout.
+        /// </summary>
+        private void Mouse(ChartControl chart, string handler, double frequency, double gain)
+        {
+            Point at = chart.ChartArea.GetPointByValue(new ChartPoint(frequency, gain));
+            Raise(chart, handler, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
         }
 
         /// <summary>
@@ -89,6 +101,20 @@
         private MenuItem GraphMenu(int item)
         {
             return log.ContextMenu.MenuItems[item];
+        }
+
+        /// <summary>
+        /// Switches to the linear chart with the log-scale item and lays it out, so that its points
+        /// can be picked the same way as on the log chart.
+        /// </summary>
+        private ChartControl ShowLinearChart()
+        {
+            ChartControl linear = Find<ChartControl>("chartControl3");
+            GraphMenu(3).PerformClick();
+            linear.Refresh();
+            Application.DoEvents();
+            Assert.IsTrue(linear.Visible);
+            return linear;
         }
 
         [Test]
@@ -111,6 +137,29 @@
             Assert.AreEqual(2000, double.Parse(Find<TextBox>("fcText0").Text), 100);
             Assert.AreEqual(3, double.Parse(Find<TextBox>("gainText0").Text), 0.3);
             Assert.AreEqual(log.CustomPoints[0].XValue, double.Parse(Find<TextBox>("fcText0").Text));
+        }
+
+        [Test]
+        public void PickingAPointOnTheLinearChartFillsTheGraphEditorAndDraggingMovesIt()
+        {
+            // The linear chart offers the same picking as the log chart. A press on the EQ's point
+            // copies row 0 into the graph editor and turns that chart's marker yellow.
+            ChartControl linear = ShowLinearChart();
+            Mouse(linear, "OnMouseDown", 1000, 6);
+            Assert.AreEqual("EQ", Find<ComboBox>("cboGraphFilterType").SelectedItem);
+            Assert.AreEqual("1000", Find<TextBox>("txtGraphFrequency").Text);
+            Assert.AreEqual("6", Find<TextBox>("txtGraphGain").Text);
+            Assert.AreEqual("300", Find<TextBox>("txtGraphBW").Text);
+            Assert.AreEqual("1", Find<Label>("lblGraphFilterNo").Text);
+            Assert.AreEqual(Color.Yellow, linear.CustomPoints[0].Symbol.Color);
+
+            Mouse(linear, "OnMouseMove", 2000, 3);
+            Mouse(linear, "OnMouseUp", 2000, 3);
+            // The same tolerances as on the log chart allow for rounding from pixels back to
+            // values. The marker and the row text must still agree exactly.
+            Assert.AreEqual(2000, double.Parse(Find<TextBox>("fcText0").Text), 100);
+            Assert.AreEqual(3, double.Parse(Find<TextBox>("gainText0").Text), 0.3);
+            Assert.AreEqual(linear.CustomPoints[0].XValue, double.Parse(Find<TextBox>("fcText0").Text));
         }
 
         [Test]
@@ -159,6 +208,24 @@
         }
 
         [Test]
+        public void GraphApplyAfterPickingOnTheLinearChartWritesTheRow()
+        {
+            ChartControl linear = ShowLinearChart();
+            Mouse(linear, "OnMouseDown", 1000, 6);
+            Mouse(linear, "OnMouseUp", 1000, 6);
+            Assert.AreEqual("1", Find<Label>("lblGraphFilterNo").Text);
+
+            // The graph editor writes into row 0 just as it does after a pick on the log chart,
+            // and the linear chart's marker shows the applied frequency.
+            Find<TextBox>("txtGraphFrequency").Text = "4000";
+            Find<TextBox>("txtGraphGain").Text = "-4";
+            Find<Button>("btnFrequencyResponseApply").PerformClick();
+            Assert.AreEqual("4000", Find<TextBox>("fcText0").Text);
+            Assert.AreEqual("-4", Find<TextBox>("gainText0").Text);
+            Assert.AreEqual(4000, linear.CustomPoints[0].XValue);
+        }
+
+        [Test]
         public void LogScaleSwitchesBetweenTheFrequencyCharts()
         {
             ChartControl linear = Find<ChartControl>("chartControl3");
@@ -170,6 +237,25 @@
             GraphMenu(3).PerformClick();
             Assert.IsTrue(log.Visible);
             Assert.IsFalse(linear.Visible);
+        }
+
+        [Test]
+        public void DraggingOnTheLinearChartAlsoMovesTheLogChartsPoint()
+        {
+            ChartControl linear = ShowLinearChart();
+            Mouse(linear, "OnMouseDown", 1000, 6);
+            Mouse(linear, "OnMouseMove", 3000, -2);
+            Mouse(linear, "OnMouseUp", 3000, -2);
+            double moved = double.Parse(Find<TextBox>("fcText0").Text);
+            Assert.AreEqual(3000, moved, 100);
+            Assert.AreEqual(-2, double.Parse(Find<TextBox>("gainText0").Text), 0.3);
+
+            // Back on the log chart, its point must sit where the row now says, and so must the
+            // linear chart's.
+            GraphMenu(3).PerformClick();
+            Assert.IsTrue(log.Visible);
+            Assert.AreEqual(moved, log.CustomPoints[0].XValue);
+            Assert.AreEqual(moved, linear.CustomPoints[0].XValue);
         }
 
         [Test]
